When an audiobook plays to its end, its progress is set to 100, but nobody listening to AudioProgressChangedStream is told. A screen that refreshes on that stream can go on showing the old percentage for a book that is already finished, which is the one moment a listener is sure to look at it.

Finishing a book should be announced on AudioProgressChangedStream with that book's id, for plain audiobooks and synchrobooks alike, once the new progress is in place on the book and its linked version. Subscribers must still receive ids strictly one after another.

OnAudioEnded sets versionInfo.Progress to 100 and, for a synchrobook, copies the value to a linked version. After that it simply ends. Nothing in that part of the handler touches _audioProgressChangedStream, and the comment on the field even says the subject only receives ids whose progress was recalculated. Setting progress to 100 changes it just as much as a recalculation does, so the stream is silent about a change that a subscriber would want to hear of.

The shape of the handler adds a small trap. When there is a linked ebook, the first branch copies the value and returns at once, so a notification placed at the bottom of the method would be skipped for exactly those synchrobooks. I therefore want a single way out. I put the IsSynchrobook check around an if and an else if, which keeps the present preference: the linked ebook wins, and the linked audiobook is considered only when there is no linked ebook id. The publishing call then follows for every kind of book.

Take a synchrobook with id 42, progress 98 and a linked ebook. Today both the book and LinkedEbook end up at 100, the method returns, and the stream emits nothing. With the new lines both values are again 100, and then the stream emits 42. A plain audiobook with id 7 skips both linked branches today and also emits nothing; under the new lines it skips the linked block and the stream emits 7.

The order matters. A subscriber that receives the id will probably go straight to the version info and read Progress, perhaps on the linked ebook too. If I published right after assigning 100, such a reader could see the linked version with its old value. So the call comes last, after the copy. I publish the id the player reported and not the linked version's id, because the stream is about audiobook ids and a subscriber interested in the linked ebook can reach it from the book.

Publishing from this handler brings a second concern. The description at the top of the file says that both handlers run on the task pool, and the subject is a bare Subject<long>. Once both of them push into it, two calls to OnNext can overlap, which Rx does not allow a source to do and which a subscriber has no reason to guard against. Wrapping the subject with Subject.Synchronize makes the calls take turns. It comes from the System.Reactive.Subjects namespace the class already relies on for Subject<long>, and the result is still an ISubject<long>, so the field keeps its type.

I considered a lock object around each OnNext call instead. It would work, but every future place that publishes would have to remember it, whereas the wrapped subject carries the guarantee itself. I also considered feeding the ended ids into the position handling so that only one place publishes, but that would tie the 100 to a stored position, and the summary of OnAudioEnded says the stored position should not matter here.

I do not suppress the notification when progress already stands at 100. Finishing a book a second time announces it again, which is harmless for a subscriber that merely refreshes, and a comparison would add a rule nobody has asked for. A position update for the same book may probably arrive near the end as well, so subscribers should be prepared to see one id more than once. The comments that limit the stream to recalculated ids become false, so I correct them together with the behaviour.

A test should push an id through the ended stream and expect exactly that id on AudioProgressChangedStream, for a plain audiobook, for a synchrobook with a linked ebook, and for one with only a linked audiobook. Inside the subscriber it should check that Progress is already 100 on the book and on the linked version, which pins the order. A further test could trigger both handlers from different threads with a slow subscriber and assert that its callback is never entered twice at the same time.

@@ -4,8 +4,8 @@
  * subscribes to two player streams: position-change ids, batched and de-duplicated before being
  * turned into a percentage, and audio-ended ids, which set progress to 100. Both handlers run on
  * the task pool and write Progress onto the repository's version info objects, copying it to a
- * linked ebook for synchrobooks. Ids that were recalculated are pushed to
- * AudioProgressChangedStream.
+ * linked ebook for synchrobooks. Ids whose progress was recalculated or set to 100 are pushed to
+ * AudioProgressChangedStream, one at a time even when both handlers run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         private readonly IAudioTocRepository _audioTocRepository;
         /// <summary>
         /// Subject behind AudioProgressChangedStream; it only receives ids whose progress was
-        /// actually recalculated.
+        /// actually written, either by a recalculation or because the audiobook ended. Both
+        /// handlers publish to it, so it has to be synchronized.
         /// </summary>
         private readonly ISubject<long> _audioProgressChangedStream;
         private readonly IAudioPositionChangedService _audioPositionChangedService;
@@ -47,7 +48,9 @@
         public AudioProgressService()
         {
             _scheduleProvider = IoCContainer.Instance.Resolve<IScheduleProvider>();
-            _audioProgressChangedStream = new Subject<long>();
+            // The two handlers can run on different task pool threads at the same time, while
+            // subscribers may rely on OnNext calls never overlapping.
+            _audioProgressChangedStream = Subject.Synchronize<long>(new Subject<long>());
             _audioPositionChangedService = IoCContainer.Instance.Resolve<IAudioPositionChangedService>();
             _versionInfoRepository = IoCContainer.Instance.Resolve<IVersionInfoRepository>();
             _audioTocRepository = IoCContainer.Instance.Resolve<IAudioTocRepository>();
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Marks a finished audiobook as fully listened, whatever position was last stored.
+        /// Marks a finished audiobook as fully listened, whatever position was last stored, and
+        /// announces its id on AudioProgressChangedStream.
         /// </summary>
         private void OnAudioEnded(long versionInfoId)
         {
@@ -76,17 +80,22 @@
             }
             versionInfo.Progress = 100;
 
-            // For a synchrobook the value goes to the linked ebook if there is one; only when
-            // there is no linked ebook id is the linked audiobook checked.
-            if (versionInfo.IsSynchrobook && versionInfo.LinkedEbookVersionId != null)
+            if (versionInfo.IsSynchrobook)
             {
-                versionInfo.LinkedEbook.Progress = versionInfo.Progress;
-                return;
+                // The value goes to the linked ebook if there is one; only when there is no
+                // linked ebook id is the linked audiobook checked.
+                if (versionInfo.LinkedEbookVersionId != null)
+                {
+                    versionInfo.LinkedEbook.Progress = versionInfo.Progress;
+                }
+                else if (versionInfo.LinkedAudiobookVersionId != null)
+                {
+                    versionInfo.LinkedAudiobook.Progress = versionInfo.Progress;
+                }
             }
-            if (versionInfo.IsSynchrobook && versionInfo.LinkedAudiobookVersionId != null)
-            {
-                versionInfo.LinkedAudiobook.Progress = versionInfo.Progress;
-            }
+
+            // Published last, so subscribers already find the new value on the linked version.
+            _audioProgressChangedStream.OnNext(versionInfoId);
         }
 
         /// <summary>
